Calling StartNullDto on a DosisDto that already holds a dose empties only the vaccine and dose claves. The month count and the vaccination scheme of the earlier dose stay behind, so a reused instance looks blank by its claves yet still carries another dose's numbers, which could end up attached to the wrong vaccine. After StartNullDto, all four values should be empty: null for the two claves, as today, and zero for siMeses and iCveEsquemaVacunacion, the same as in a newly created instance. Types and signatures must stay as they are, and the comments should describe the new behaviour.

StartNullDto sets sCveVacuna and sCveDosis to null and stops there. The comment inside the method admits that siMeses and iCveEsquemaVacunacion keep whatever value they had, and adds that this is zero for a default-constructed instance. So the method gives a clean object only when the object was clean to begin with. On an instance that has already described a dose, it removes the identity of the dose and leaves its month count and its scheme in place.

A concrete case shows it. Take an instance with sCveVacuna "BCG", sCveDosis "D1", siMeses 2 and iCveEsquemaVacunacion 5. After StartNullDto today the claves are null, but siMeses still reads 2 and iCveEsquemaVacunacion still reads 5. If the next user of the object fills in only the claves, the new dose silently inherits two months and scheme 5. With the new lines the same call leaves null, null, 0 and 0. For a fresh instance nothing differs: the numbers start at zero and the method assigns zero again.

The cause is probably that null is the natural way to empty a string, while a short and an int have no such value, so the two numbers were passed over. The fields do already have an empty state, though: both simeses and icveEsquemaVacunacion are initialised to 0. Going back to that state is the least surprising meaning for clearing the object, and it agrees with what the existing comment says about a default-constructed instance.

I considered making the two properties nullable so that all four values could become null. That would express absence more precisely, but siMeses is a public short and iCveEsquemaVacunacion a public int, and code that reads them into plain variables would stop compiling. A sentinel such as -1 would keep the types, but it would introduce a number that a new instance never holds, and any code that treats zero as unset would misread it. Zero avoids both problems.

To keep the initial state and the cleared state from drifting apart, I give the two empty values names and use them both in the field initialisers and in StartNullDto. They are private constants, so they add nothing to the public surface. They sit in a small region of their own, because the region that holds the fields is described as matching the columns of the dosis table, and these constants are not columns.

One limit remains: siMeses can hold zero as an ordinary value, so a zero month count does not prove by itself that the object is empty. The null claves are the better sign of that, and the wording next to the constant and on the property says so. I do not try to add a separate marker for whether the months were ever assigned; that would be a different feature, and the problem here is only stale data.

The behaviour does change for anyone who sets the numbers first and calls StartNullDto afterwards, counting on them to survive. Such a caller would now get zeros and would have to set the numbers after the call. That order of use seems unlikely for a method meant to blank the object, but the callers still have to be checked for it. Several comments also become false or incomplete: the header speaks of clearing only the two string claves, and the comment in the method says that the numbers are kept. Both need rewriting, and the two numeric properties should state what they read after the call, since that is where a caller would look.

A test should fill all four properties with non-default values, call StartNullDto, and expect null for both claves and zero for both numbers. A second one should call it on an instance from the empty constructor and expect the same four results. It is also worth calling the method twice in a row, and then assigning new values, to pin down that the object is fully reusable and that the second call does no harm.

@@ -1,7 +1,8 @@
 /*
  * Describes one vaccine dose: the vaccine clave, the dose clave, a month count and the vaccination
  * scheme it belongs to, each behind a plain property. Besides the empty, parameter and copy
- * constructors, it overrides StartNullDto to clear its two string claves.
+ * constructors, it overrides StartNullDto to empty all four values: the two string claves become
+ * null, the month count and the scheme go back to zero.
  */
 namespace BELDETOR.Dto
 {
@@ -15,11 +16,23 @@
         /// Stored as short, so the constructor takes a short and callers holding an int must cast
         /// explicitly; values above 32767 cannot be held.
         /// </summary>
-        private short simeses = 0;
+        private short simeses = MesesVacio;
         /// <summary>
         /// Declared without an access modifier, which in C# makes it private like the other fields.
         /// </summary>
-        int icveEsquemaVacunacion = 0;
+        int icveEsquemaVacunacion = EsquemaVacunacionVacio;
+        #endregion
+
+        #region Valores de una dosis vacía
+        /// <summary>
+        /// Month count of an empty dose. A dose with data can hold zero as well, so the null claves,
+        /// not this value, are the sign that StartNullDto has emptied the object.
+        /// </summary>
+        private const short MesesVacio = 0;
+        /// <summary>
+        /// Vaccination scheme of an empty dose.
+        /// </summary>
+        private const int EsquemaVacunacionVacio = 0;
         #endregion
 
         #region Constructores
@@ -69,12 +82,19 @@
             set { this.scveDosis = value; }
         }
 
+        /// <summary>
+        /// Month count of the dose. Zero in a new instance and after StartNullDto, but zero alone
+        /// does not mean that the dose is empty.
+        /// </summary>
         public short siMeses
         {
             get { return this.simeses; }
             set { this.simeses = value; }
         }
 
+        /// <summary>
+        /// Vaccination scheme the dose belongs to. Zero in a new instance and after StartNullDto.
+        /// </summary>
         public int iCveEsquemaVacunacion
         {
             get { return this.icveEsquemaVacunacion; }
@@ -87,12 +107,17 @@
         /// <summary>
         /// Método que sobrecarga el método StartNullDto
         /// </summary>
+        /// <remarks>
+        /// Empties all four values, so an instance that already held a dose keeps nothing of it.
+        /// </remarks>
         public override void StartNullDto()
         {
-            // Only the two string claves become null; siMeses and iCveEsquemaVacunacion keep
-            // whatever value they had, which is zero for a default-constructed instance.
+            // The two string claves become null; siMeses and iCveEsquemaVacunacion cannot be null,
+            // so they go back to the values a default-constructed instance starts with.
             this.sCveVacuna = null;
             this.sCveDosis = null;
+            this.siMeses = MesesVacio;
+            this.iCveEsquemaVacunacion = EsquemaVacunacionVacio;
         }
         #endregion
 
